When one move completes two lines at once, the game prints "Игра окончена!" and the winner line twice, once for each line found. For example, X takes the last free corner and completes both a row and a column. When the board fills with no line, the game ends with no message at all and just waits for input.

The end of a game should always be announced exactly once. A win should print the usual two lines a single time, with the same text as now. A full board with no line should say the game is over and that it is a draw.

After every move, PlayGame runs eight separate checks: both diagonals, the rows and the columns, each once for 'X' and once for 'O'. Every check is followed by its own block. When count reaches Size, that block prints "Игра окончена!" and "Победитель - X" or "Победитель - O", then sets win to true. None of these blocks looks at whether an earlier block in the same pass has already fired. Setting win only stops the do loop at the `while (!win && step < 9)` test, which comes after all eight checks have run. So a single move that closes two lines produces two full announcements.

When can that happen? Two lines that share a cell need five marks of the same kind, and two parallel lines need six. X always moves first, whether the user or the computer plays it, so X moves on steps 1, 3, 5, 7 and 9. Its fifth mark therefore lands on the ninth move. O never has more than four marks. The doubled message comes only from X, and only on the ninth move. It is still easy to reach.

Here is a concrete board. X holds (1,2), (1,3), (2,1) and (3,1). O holds (2,2), (2,3), (3,2) and (3,3), which is no line for O. X then plays (1,1). The main-diagonal check for X counts (1,1) X, (2,2) O and (3,3) O, so count is 1 and nothing prints. The row check for X finds row 1 full, breaks with count at 3, and prints the two lines. The column check for X finds column 1 full and prints them again. The user sees "Игра окончена! / Победитель - X" twice in a row.

The second gap is the draw. The comment above `win = false` says a full board with no line ends with no message. That is exactly what the loop does: step reaches 9, the condition fails, and control falls to the final Readln with nothing printed. From the user's side, the board just stops changing and the program waits. That is the same kind of announcement bug, so I treat it as part of one fix: the outcome of every finished game is printed once.

The cure is to separate finding a line from announcing it. Each of the eight blocks shrinks to a single assignment that records the mark whose line was found. One announcement follows after the last check. I use a local char named winner, declared just before the first recording line and initialised to '#'. That character already means "nobody" in this file, since free cells hold it. Declaring it inside the loop body gives it a fresh value on every move. It cannot carry anything from the previous move or from an earlier call of Main, which a static field could.

Another option the code suggests is to keep the eight print blocks and add `&& !win` to each `if (count == Size)`. That also stops the repeat, but it leaves eight copies of the same three output lines. It also offers no natural place to put the draw message, which has to be tested after all the checks. A single announcement block after the checks handles both cases in one spot, and each check reads as what it is: a test that records a result.

The announcement prints "Игра окончена!" and then writes "Победитель - " followed by winner through Writeln. The file already passes several arguments to Writeln in `Writeln("ХОД", ' ', step+1)`, and there it adds the space explicitly. So the arguments are joined with no separator, and the output stays "Победитель - X" or "Победитель - O" exactly as before. win is set to true in the same block, so the loop still stops right after a win. An `else if (step == 9)` branch handles the full board: it prints "Игра окончена!" and "Ничья". step has already been incremented before the checks, so after the ninth move it equals 9.

The order of the tests matters on the ninth move, because a winning move can also fill the board. In the example above, the board is full after X plays (1,1). Since the win branch is checked first and the draw branch is an else, the user gets one win announcement and no draw message. Earlier moves never reach the draw branch, because step is below 9. Moves without a line print nothing new, exactly as now.

Running the example under the new lines: row 1 sets winner to 'X', and column 1 sets it to 'X' again. The O checks find nothing, so winner stays 'X'. The announcement prints "Игра окончена!" and "Победитель - X" once, then win stops the loop. Now take a drawn board, for instance X on (1,1), (1,2), (2,3), (3,1), (3,3) and O on (1,3), (2,1), (2,2), (3,2). None of the eight checks reaches Size, winner stays '#', step is 9, and the user sees "Игра окончена!" followed by "Ничья" before the final Readln. Today the same board prints nothing.

Some things stay as they are. The loop counters RowIndex, ColumnIndex and count are reset and used the same way in each check. The row and column checks still break out with count at Size on a full line. The final Readln still waits for one more line. win is still a public static set to true on a win, so anything reading it afterwards sees the same value it does today. The only visible changes are the missing repeat and the new draw lines.

One comment becomes false: the note above `win = false` saying a full board with no line ends with no message. It has to say that such a board is announced as a draw. I also put a short comment next to the declaration of winner explaining why the checks only record a result, so nobody later puts printing back into the individual blocks.

A test should drive PlayGame with scripted input and a fixed sequence of computer moves. It should pin down three cases. On the double-line board, the output contains "Победитель - X" exactly once. On the drawn board, the output ends with "Игра окончена!" and "Ничья" and no winner line. On an ordinary single-line win, such as O completing a column, there is one announcement with the same text as today and no draw message.

@@ -158,8 +158,8 @@
         
         
         win = false;
-        // Runs until a line is made or 9 moves fill the board. A full board with no line ends with
-        // no message.
+        // Runs until a line is made or 9 moves fill the board. A full board with no line is
+        // announced as a draw.
         do        
             {     
       PABCSystem.PABCSystem.Writeln("ХОД", ' ', step+1);
@@ -193,12 +193,10 @@
         }
       }
       
-      if (count == Size) 
-        {
-          PABCSystem.PABCSystem.Writeln("Игра окончена!");
-          PABCSystem.PABCSystem.Writeln("Победитель - X");
-          win = true;
-        }
+      // The checks only record whose line was found. The result is announced once after all of
+      // them, since a single move can complete two lines at the same time.
+      char winner = '#';
+      if (count == Size) winner = 'X';
       
       count = 0;
       //victory with O
@@ -208,12 +206,7 @@
         }
       }
     
-      if (count == Size) 
-        {
-          PABCSystem.PABCSystem.Writeln("Игра окончена!");
-          PABCSystem.PABCSystem.Writeln("Победитель - O");
-          win = true;
-        }
+      if (count == Size) winner = 'O';
       
       count = 0;
       //Achieving a victory with X diagonally from left down to right to top
@@ -225,12 +218,7 @@
         }
       }
     
-      if (count == Size) 
-        {
-          PABCSystem.PABCSystem.Writeln("Игра окончена!");
-          PABCSystem.PABCSystem.Writeln("Победитель - X");
-          win = true;
-        }
+      if (count == Size) winner = 'X';
       
       count = 0;
       //Achieving a victory with O diagonally from left down to right to top
@@ -240,12 +228,7 @@
         }
       }
     
-      if (count == Size) 
-        {
-          PABCSystem.PABCSystem.Writeln("Игра окончена!");
-          PABCSystem.PABCSystem.Writeln("Победитель - O");
-          win = true;
-        }
+      if (count == Size) winner = 'O';
       
       count = 0;
       //Achieving a victory with X from left to right
@@ -264,12 +247,7 @@
         }
       }
       
-      if (count == Size) 
-        {
-          PABCSystem.PABCSystem.Writeln("Игра окончена!");
-          PABCSystem.PABCSystem.Writeln("Победитель - X");
-          win = true;
-        }
+      if (count == Size) winner = 'X';
       
       count = 0;
       //Achieving a victory with O from left to right
@@ -285,12 +263,7 @@
           break;
         }
       }
-      if (count == Size) 
-        {
-          PABCSystem.PABCSystem.Writeln("Игра окончена!");
-          PABCSystem.PABCSystem.Writeln("Победитель - O");
-          win = true;
-        }
+      if (count == Size) winner = 'O';
       
       count = 0;
       //Achieving a victory with X from top to bottom
@@ -308,12 +281,7 @@
         }
       }
       
-      if (count == Size) 
-        {
-          PABCSystem.PABCSystem.Writeln("Игра окончена!");
-          PABCSystem.PABCSystem.Writeln("Победитель - X");
-          win = true;
-        }
+      if (count == Size) winner = 'X';
       
       count = 0;
       //Achieving a victory with O from top to bottom
@@ -329,11 +297,19 @@
           break;
         }
       }
-      if (count == Size) 
+      if (count == Size) winner = 'O';
+      
+      if (winner != '#') 
         {
           PABCSystem.PABCSystem.Writeln("Игра окончена!");
-          PABCSystem.PABCSystem.Writeln("Победитель - O");
+          PABCSystem.PABCSystem.Writeln("Победитель - ", winner);
           win = true;
+        }
+      else if (step == 9) 
+        {
+          // Every cell is filled and no line was made.
+          PABCSystem.PABCSystem.Writeln("Игра окончена!");
+          PABCSystem.PABCSystem.Writeln("Ничья");
         }
       
     }
